The synchronization read for one customer's sales activities always returns the open ones and nothing else can be asked for. A caller cannot fetch closed activities, leave out private ones, or separate activities that took place from those that did not, although the records carry a flag for each. Let callers choose by open or closed, done or not done, and private or not private, with each choice also able to be left unrestricted. Callers that pass only a customer and activity types must keep getting the open activities they get today.

GetSyncronizationRecords takes a customer code and a list of activity type codes. It builds one SQLAndGroup with CARI_KOD equal to the customer and DURUM equal to 'A', and then adds SATAKTTIPKOD when the type list has entries. The status condition is a literal inside the method, so the only things a caller can vary are the customer and the types.

That is narrow for a synchronization. A private activity goes out to the other side like any other, an activity that was closed can never be read again through this route, and an activity that already took place is indistinguishable from a pending one at selection time. The data is there: the label mapping in the base class already treats GIZLI, DURUM and GERCEKLESTI as two-valued flags, with 'E' and 'H', 'A' and 'K', and 'O' and 'N' as their codes.

I want one small criteria object, SyncSatAktCriteria, with three nullable booleans: IsOpen, IsDone and IsPrivate. True and false pick one of the two codes, and null means the column does not restrict the read. Separate bool parameters would be shorter, but a call with three bare true or false values in a row is easy to get wrong, and two states cannot express "both". Switches such as "include closed" would cover some cases but could not ask for closed activities alone.

The constructor sets IsOpen to true and leaves the other two null. That makes a freshly created object mean exactly what the method does now. The existing two-argument method stays with its signature and hands such an object to the new overload. The Exchange synchronization calls it with a customer code and an array of types, and that call keeps compiling and keeps its meaning.

With customer "C001" and types { "T1" }, the present code filters on CARI_KOD = "C001", DURUM = 'A' and SATAKTTIPKOD in that list. The new code builds the same three conditions in the same order for that call, because the null IsDone and IsPrivate add nothing between the status and the type filter.

Take the same customer and types with IsPrivate set to false and IsDone set to false. Today there is no way to express this. Afterwards the group holds CARI_KOD = "C001", DURUM = 'A', GERCEKLESTI = 'N', GIZLI = 'H' and the type filter. With IsOpen set to null instead, the DURUM condition disappears and open and closed activities both come back; with IsOpen false it becomes DURUM = 'K'.

The codes now matter in two places, the label expressions and the filters, and those must never drift apart. I therefore name the six codes once as protected constants in the base class and use them in both. The labels, their order and their fallbacks are untouched, and the constants hold the same characters the arrays hold now, so the displayed texts do not change. The type and permission mappings have nothing to do with this selection, so I leave them alone.

The edge case worth thinking about is a row with no code in one of these columns. The label for GIZLI falls back to values[1], the "no" text, so such a row is displayed as not private, yet a filter of GIZLI = 'H' does not match it. The existing status filter behaves the same way: DURUM falls back to the open label values[2], while the query demands 'A'. I keep that strict matching for all three flags. For private records it also errs on the careful side, since a record with an unknown flag is not sent out as public. The comment on the criteria class says so, because a caller could otherwise be surprised.

The three optional conditions share one shape, so a small private helper takes the group, the column, the wanted value and the two codes, and adds a condition only when a value is present. It uses the same SQLCondition with SQLOperator.Equal that the method already uses, so I do not depend on any other operator or group type. One assumption remains to be checked: GIZLI and GERCEKLESTI have to be columns the select query can filter on. DURUM appears both in a label expression and in the filter, so it is probably the same for the other two.

The overload expects a criteria object; passing null there is a caller's mistake, and anyone who wants the usual selection has the two-argument method. The type list keeps its rule that null or empty means every type, in both methods. The header comment says that the sync subclass reads the open activities, which stops being the whole truth, so it needs to mention the criteria.

A test should first pin the two-argument call: a customer with one open and one closed activity gets only the open one, whatever the done and private flags hold. Then each property deserves its three values against rows carrying both codes, plus a row with an empty GIZLI, which must appear when IsPrivate is null and stay out when it is true or false. One combined case, such as closed and done for a single type, shows that the conditions are joined with AND. A check on the three label columns confirms that the named codes still give the same texts.

@@ -3,7 +3,8 @@
  * loads nine label texts once. It then maps the private flag, status, done flag, target type and
  * record permission codes to readable column expressions. The plain and the all-activities
  * managers differ only in their DAL type, and both check saves with CRMSatAktValidator. The sync
- * subclass reads the open activities of one customer. Its DML and workflow type hooks return null,
+ * subclass reads the activities of one customer, the open ones unless the caller's criteria say
+ * otherwise. Its DML and workflow type hooks return null,
  * and it asks for a transaction scope.
  */
 using System;
@@ -26,6 +27,15 @@
         /// </summary>
         string[] values;
 
+        // Stored codes of the flag columns. The label expressions below and the synchronization
+        // filters use the same codes.
+        protected const char PrivateCode = 'E';
+        protected const char NotPrivateCode = 'H';
+        protected const char OpenCode = 'A';
+        protected const char ClosedCode = 'K';
+        protected const char DoneCode = 'O';
+        protected const char NotDoneCode = 'N';
+
         protected override void DoBeginSetColumnRTMExpression()
         {
             List<LanguageResource> langResList = new List<LanguageResource>();
@@ -46,11 +56,11 @@
             // Only CLC_GERCEKLESTI is matched without regard to case. The other names must match
             // exactly.
             if (dc.ColumnName.Equals("PRIVATEASSTRING"))
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("GIZLI", new char[] { 'E', 'H' }, new string[] { values[0], values[1] }, values[1]);//Evet, Hayır
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("GIZLI", new char[] { PrivateCode, NotPrivateCode }, new string[] { values[0], values[1] }, values[1]);//Evet, Hayır
             else if (dc.ColumnName.Equals("UPDATEDDURUM"))
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", new char[] { 'A', 'K' }, new string[] { values[2], values[3] }, values[2]);//Açık, Kapalı
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("DURUM", new char[] { OpenCode, ClosedCode }, new string[] { values[2], values[3] }, values[2]);//Açık, Kapalı
             else if (dc.ColumnName.Equals("CLC_GERCEKLESTI", System.StringComparison.InvariantCultureIgnoreCase))
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("GERCEKLESTI", new char[] { 'O', 'N' }, new string[] { values[7], values[8] }, values[8]);//Gerçekleşti,Gerçekleşmedi
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("GERCEKLESTI", new char[] { DoneCode, NotDoneCode }, new string[] { values[7], values[8] }, values[8]);//Gerçekleşti,Gerçekleşmedi
             else if (dc.ColumnName.Equals("UPDATEDSATAKTYAPILAN"))
                 return RTMColumnExpressionAttribute.GetKeyValueExpression("SATAKTYAPILAN", new[] { 'C', 'A', 'F' }, new string[] { values[5], values[6], new LanguageResource(42, 1986).GetResource() }, values[5]);
             else if (dc.ColumnName.Equals("UPDATEDRECORDPERMISSION")) //Okunabilir&Yazılabilir
@@ -66,6 +76,34 @@
         {
             return new CRMSatAktValidator<UICRMSatAktDAL>();
         }
+    }
+
+    /// <summary>
+    /// Selects the activities that SyncUICRMSatAktDM reads. A property that is null does not
+    /// restrict the result. A property with a value matches the stored code exactly, so a row
+    /// without a code in that column is left out.
+    /// </summary>
+    public class SyncSatAktCriteria
+    {
+        public SyncSatAktCriteria()
+        {
+            IsOpen = true;
+        }
+
+        /// <summary>
+        /// DURUM: true reads open activities, false reads closed ones. True unless set otherwise.
+        /// </summary>
+        public bool? IsOpen { get; set; }
+
+        /// <summary>
+        /// GERCEKLESTI: true reads activities that took place, false reads those that did not.
+        /// </summary>
+        public bool? IsDone { get; set; }
+
+        /// <summary>
+        /// GIZLI: true reads private activities, false reads those that are not private.
+        /// </summary>
+        public bool? IsPrivate { get; set; }
     }
 
     public class SyncUICRMSatAktDM : UICRMSatAktDM
@@ -94,16 +132,34 @@
         /// </summary>
         public UICRMSatAktDAL GetSyncronizationRecords(string CustomerCode, string[] salesActivityTypeCodes)
         {
+            return GetSyncronizationRecords(CustomerCode, salesActivityTypeCodes, new SyncSatAktCriteria());
+        }
+
+        /// <summary>
+        /// Returns the customer's activities that match the criteria. A null or empty type list
+        /// leaves out the SATAKTTIPKOD filter here too.
+        /// </summary>
+        public UICRMSatAktDAL GetSyncronizationRecords(string CustomerCode, string[] salesActivityTypeCodes, SyncSatAktCriteria criteria)
+        {
             using (var query = base.GetNewSelectQueryBuilder(true))
             {
                 var filter1 = new SQLAndGroup();
                 filter1.Filters.Add(new SQLCondition("CARI_KOD", SQLOperator.Equal, CustomerCode));
-                filter1.Filters.Add(new SQLCondition("DURUM", SQLOperator.Equal, 'A'));
+                AddCodeFilter(filter1, "DURUM", criteria.IsOpen, OpenCode, ClosedCode);
+                AddCodeFilter(filter1, "GERCEKLESTI", criteria.IsDone, DoneCode, NotDoneCode);
+                AddCodeFilter(filter1, "GIZLI", criteria.IsPrivate, PrivateCode, NotPrivateCode);
                 if (RCCoreLib.Assigned(salesActivityTypeCodes) && salesActivityTypeCodes.Length > 0)
                     filter1.Filters.Add(new SQLInCondition("SATAKTTIPKOD", salesActivityTypeCodes));
                 query.AddFilter(filter1);
                 return FillBySelectQueryBuilder(query);
             }
         }
+
+        // Adds no condition when wanted is null, so the column does not restrict the result.
+        private static void AddCodeFilter(SQLAndGroup group, string columnName, bool? wanted, char trueCode, char falseCode)
+        {
+            if (wanted.HasValue)
+                group.Filters.Add(new SQLCondition(columnName, SQLOperator.Equal, wanted.Value ? trueCode : falseCode));
+        }
     }
 }
